The story-matching test only checks that identical story rows give no changes. A matcher that never reports anything would pass it too. Add cases showing that a story moved to another elevation, or a story added in the revised model, is reported as a change.

Today AStoryOffAWholeMetreIsMatched reads the same three rows into both the original and the revised side of G2R.MgtCompareStory and asserts that FindChanges is empty. That pins down one direction: the 12 ft story written as 3.6576 m is matched to itself. It says nothing about the other direction. If the matching were made so loose that every story matched, or if FindChanges stopped returning anything, this test would still pass. The comparison exists to report differences, so the suite needs at least one case where a difference must come out.

I'll keep the existing test as it is and add two facts beside it, built the same way from "*STORY" rows. The first moves Level 2 from 3.6576 (12 ft) to 4.2672 (14 ft) in the revised rows. The second keeps both original stories and adds a Level 3 at 7.3152 (24 ft) on the revised side. Both assert NotEmpty on FindChanges. I use NotEmpty rather than a count or a specific change kind on purpose. A moved story might probably be reported either as one modification or as a deletion plus an addition, and the test should not tie itself to that choice. It only has to show that a real difference is not lost.

Under the present code, original rows with Level 2 at 3.6576 and revised rows with Level 2 at 4.2672 are simply never compared, so nothing checks the outcome. Under the new tests that pair must give at least one change, while the identical pair from the existing test must still give none. Together they bracket the matcher: equal elevations match, and a 2 ft shift does not.

I read original and revised from separate arrays here, since the data really differs. Each array is passed by ref, as in the existing test. No production code changes, and the other two tests stay untouched.

@@ -78,6 +78,30 @@
 			Assert.Empty(stories.FindChanges());
 		}
 
+		// the upper story raised from 12 ft = 3.6576 m to 14 ft = 4.2672 m must be reported
+		[Fact]
+		public void AMovedStoryIsFound()
+		{
+			string[] original = { "*STORY  ; Story", " Level 1, 0, NO", " Level 2, 3.6576, NO" };
+			string[] revised = { "*STORY  ; Story", " Level 1, 0, NO", " Level 2, 4.2672, NO" };
+			G2R.MgtCompareStory stories = new G2R.MgtCompareStory();
+			stories.ReadMgtOriginal(ref original);
+			stories.ReadMgtRevised(ref revised);
+			Assert.NotEmpty(stories.FindChanges());
+		}
+
+		// a story at 24 ft = 7.3152 m that only the revised model has must be reported
+		[Fact]
+		public void AnAddedStoryIsFound()
+		{
+			string[] original = { "*STORY  ; Story", " Level 1, 0, NO", " Level 2, 3.6576, NO" };
+			string[] revised = { "*STORY  ; Story", " Level 1, 0, NO", " Level 2, 3.6576, NO", " Level 3, 7.3152, NO" };
+			G2R.MgtCompareStory stories = new G2R.MgtCompareStory();
+			stories.ReadMgtOriginal(ref original);
+			stories.ReadMgtRevised(ref revised);
+			Assert.NotEmpty(stories.FindChanges());
+		}
+
 		[Fact]
 		public void UnitFactorsIgnoreTheCaseOfUnitNames()
 		{
